A member's birth date is only available as three separate ints that may not form a real date. Code that wants the date has to assemble and check it itself. Let the member record supply it as one date, or clearly nothing when the parts are unset or impossible.

The birth date lives in birthYear, birthMonth and birthDay, three int properties that store and return whatever they are given. The header comment says outright that no property checks ranges. An unassigned int is 0, so a member whose birthday was never filled in reads as 0, 0, 0. Passing that to the DateTime constructor throws ArgumentOutOfRangeException, so every reader has to repeat the same calendar check or risk the exception.

I want the record to answer the question itself, because all three parts are already here. The answer is a nullable DateTime: null says there is no usable date, whereas DateTime.MinValue would look like a real one. I could make the setters reject bad values, but they are assigned one at a time, so a day cannot be judged before its year and month are known, and code that stores odd values today would start failing. I also prefer a method to another property, since anything that walks the public properties, such as data binding, would otherwise pick up an extra member.

The order of the checks matters. DateTime.DaysInMonth itself throws for a year outside 1 to 9999 or a month outside 1 to 12, so both have to be ruled out before the day is compared with the month's length. With 1990, 2, 30 a caller today gets the three ints back and nothing warns that they make no date; the new method returns null, because February 1990 has 28 days. With 1992, 2, 29 it returns 29 February 1992. The three properties keep returning exactly what was stored in either case.

A test should pin down a fresh object giving null, the leap day in 1992 against 1990, month 13, day 0, and a year of 10000. A future date still counts as valid, since this only decides whether the date exists, not whether it is plausible for a member. The header comment says every rule about the data lives outside the class, which stops being quite true, so it needs to mention this one exception.

@@ -1,8 +1,8 @@
 /*
  * Holds one member's account, contact, address, review and membership data as flat fields behind
  * one-line properties that store and return values unchanged. No property checks ranges, formats
- * or required values, so every rule about the data lives in the code that fills or reads the
- * object.
+ * or required values, so those rules live in the code that fills or reads the object. Only
+ * GetBirthDate looks at the values, to tell whether the birth fields form a real date.
  */
 namespace Model {
   /// <summary>
@@ -65,6 +65,22 @@
     public int birthYear { get { return _birthYear; } set { _birthYear = value; } }
     public int birthMonth { get { return _birthMonth; } set { _birthMonth = value; } }
     public int birthDay { get { return _birthDay; } set { _birthDay = value; } }
+
+    /// <summary>
+    /// Builds the birth date from birthYear, birthMonth and birthDay. Returns null when they do
+    /// not form a real calendar date, which includes a member whose birth fields were never set.
+    /// </summary>
+    public System.DateTime? GetBirthDate() {
+      // DaysInMonth throws on a bad year or month, so both are checked before the day.
+      if (_birthYear < 1 || _birthYear > 9999 || _birthMonth < 1 || _birthMonth > 12) {
+        return null;
+      }
+      if (_birthDay < 1 || _birthDay > System.DateTime.DaysInMonth(_birthYear, _birthMonth)) {
+        return null;
+      }
+      return new System.DateTime(_birthYear, _birthMonth, _birthDay);
+    }
+
     public string trueName { get { return _trueName; } set { _trueName = value; } }
     public string tel { get { return _tel; } set { _tel = value; } }
     public string mobil { get { return _mobil; } set { _mobil = value; } }
